Saving the links of a port or a customs district is slow when there are many pairs. This class can only insert one pair per call and remove links by one side's id, so storing a full set takes one delete plus one insert per pair, each normally committed separately. Please let callers store a list of pairs, and replace all links of one port or one district, at the cost of a single commit. A failure should leave the stored links as they were. The existing methods must keep working as they do today.

The class writes link rows through three kinds of calls. Agregar takes one DistritoAduanero_Puerto and returns an int, while EliminarPorPuerto and EliminarPorDistritoAduanero each take one id and return nothing. The header comment says that every method builds a fresh Servicios<T>, so each call stands alone. Nothing here groups several writes together, and a caller with a list of pairs has to loop over Agregar.

That loop is the hot path for this kind of table, because links are naturally saved as a set. A screen that edits the ports of a district probably clears the old links and then adds the chosen ones. Without an ambient transaction, MySQL runs under autocommit by default, so each procedure call ends in its own commit. On a transactional engine such as InnoDB with default durability settings, each commit forces a log flush, and that flush is usually dearer than inserting a row with two ids.

Take a district that is to be linked to ports 4, 7 and 9. Today the caller runs EliminarPorDistritoAduanero once and Agregar three times, which makes four procedure calls and normally four commits. With ReemplazarPorDistritoAduanero the same four procedure calls run inside one TransactionScope, so there is one commit. For a list of fifty new pairs given to AgregarVarios, fifty commits become one. The number of procedure calls does not go down, and I do not want to claim that it does.

The same example shows a second effect. If the insert for port 9 fails today, the old links are already gone, and ports 4 and 7 are stored without port 9. Under the new method Complete is never reached, so disposing the scope rolls everything back and the old links stay. I see this as part of the request, since a shared commit is what makes both the speed and the all-or-nothing result possible.

I considered a single multi-row INSERT, which would also save round trips. That would put table and column names into a class that otherwise goes through stored procedures, or it would need a new procedure on the server. Keeping one Servicios<T> object for the whole loop is another option, but creating that object is unlikely to be the main cost, and I would have to know that it tolerates reuse. Calling Agregar for each pair keeps the procedure, the parameters and the fresh object per call exactly as they are.

The three public methods differ only in what they delete first, so the work sits in one private method, GuardarEnUnaTransaccion. It takes an Action that may be null, followed by the pairs. AgregarVarios passes null, and the two Reemplazar methods pass a lambda that calls the matching Eliminar method. The delete therefore always runs inside the same scope as the inserts, and there is only one place where Complete is called.

The isolation level needs care. A TransactionScope created without options starts a Serializable transaction, which takes more locks than MySQL's default and could cost other sessions what this path gains. I therefore ask for RepeatableRead, which is the MySQL default level. The type name has to be written in full, because both System.Data and System.Transactions are in scope in this file and each declares an IsolationLevel. A new TransactionOptions also has a zero timeout, which stands for the longest allowed time, so I set it to TransactionManager.DefaultTimeout.

A caller may already be inside a transaction of its own. Asking for RepeatableRead there would throw an ArgumentException whenever the outer transaction uses another level, and Serializable is the likely one. AbrirTransaccion therefore looks at Transaction.Current first and, if there is one, opens a plain TransactionScope that joins it. In that case the final commit belongs to the outer scope, and a failure in our method dooms the outer transaction too, which is the normal rule for joined scopes.

Errors should look the same as they do from the single calls. Agregar and the Eliminar methods already throw BaseDatosException, so the shared method rethrows that type untouched instead of wrapping it a second time. Anything else, such as a failure while the scope is committing, is caught and turned into a BaseDatosException with the original message. The using block lies inside the try, so an exception raised by the commit itself is covered as well.

Some inputs deserve a word. An empty list in AgregarVarios gives an empty result and calls no procedure, while an empty list in a Reemplazar method simply removes the links of that id. A null list fails at the foreach and comes out as a BaseDatosException, with the preceding delete rolled back. The Reemplazar methods insert the pairs as given and do not check that they carry the same id, so the comment on ReemplazarPorPuerto says so. The returned list holds what Agregar returned for each pair, in the order of the input.

One assumption still has to be checked. The gain depends on Servicios<T> opening its connections so that they enlist in the ambient transaction, which is the default behaviour of the MySQL connector. It would be lost if the connection string turns enlistment off, or if Servicios<T> opens its connection on another thread. The calls run one after another, and the connector supports that pattern within one scope when the connection string is the same. Locks are also held until the end of the list, which I accept for sets of this size.

A test against a real database should pin down three things. Replacing the links of a district with ports 4, 7 and 9 should leave exactly those three, and a list whose last pair breaks a constraint should leave the previous links in place and throw BaseDatosException. Calling AgregarVarios inside an outer Serializable scope should succeed and store nothing if that outer scope is not completed. Existing callers need no change, but they only gain speed once they move from their own loop to the new methods.

@@ -1,9 +1,11 @@
 /*
  * Maintains and queries the link rows between customs districts and ports through MySQL stored
  * procedures. Agregar inserts one pair, the two Consultar methods read the matching rows from
- * either side, and the two Eliminar methods remove rows by one side's id. Every method builds a
+ * either side, and the two Eliminar methods remove rows by one side's id. Each of these builds a
  * fresh Servicios<T>, binds named MySqlParameters and wraps any failure in BaseDatosException with
- * only the original message. The class keeps no state of its own and is reached as a singleton
+ * only the original message. AgregarVarios and the two Reemplazar methods run those single calls
+ * inside one transaction, so that a whole set of links costs one commit instead of one per call.
+ * The class keeps no state of its own and is reached as a singleton
  * through Get.
  */
 using System;
@@ -29,6 +31,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Inserts one pair. Outside a transaction every call commits by itself, so use
+        /// AgregarVarios to store a list.
+        /// </summary>
         public int Agregar(DistritoAduanero_Puerto _DistritoAduanero_Puerto)
         {
             try
@@ -45,6 +51,15 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Inserts all the pairs under a single commit, or none of them if one fails. Returns what
+        /// Agregar returned for each pair, in the order of the list.
+        /// </summary>
+        public List<int> AgregarVarios(List<DistritoAduanero_Puerto> _Pares)
+        {
+            return GuardarEnUnaTransaccion(null, _Pares);
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
         /// <summary>
         /// Runs the delete procedure through Execute and does not read any result, so the caller
         /// gets no count of removed rows; EliminarPorDistritoAduanero does the same keyed on the
-        /// district id.
+        /// district id. To store a new set of links afterwards, the Reemplazar methods do both
+        /// steps under one commit.
         /// </summary>
         public void EliminarPorPuerto(int _PuertoId)
         {
@@ -101,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the links of the port and inserts the given pairs under a single commit; on
+        /// failure the previous links stay. The pairs are inserted as given, without checking that
+        /// they carry the same port id. ReemplazarPorDistritoAduanero is the mirror method.
+        /// </summary>
+        public List<int> ReemplazarPorPuerto(int _PuertoId, List<DistritoAduanero_Puerto> _Pares)
+        {
+            return GuardarEnUnaTransaccion(() => EliminarPorPuerto(_PuertoId), _Pares);
+        }
+
         public void EliminarPorDistritoAduanero(int _DistritoAduaneroId)
         {
             try
@@ -114,5 +140,51 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        public List<int> ReemplazarPorDistritoAduanero(int _DistritoAduaneroId, List<DistritoAduanero_Puerto> _Pares)
+        {
+            return GuardarEnUnaTransaccion(() => EliminarPorDistritoAduanero(_DistritoAduaneroId), _Pares);
+        }
+
+        private List<int> GuardarEnUnaTransaccion(Action _Eliminar, List<DistritoAduanero_Puerto> _Pares)
+        {
+            try
+            {
+                List<int> resultados = new List<int>();
+                using (TransactionScope transaccion = AbrirTransaccion())
+                {
+                    if (_Eliminar != null)
+                        _Eliminar();
+
+                    foreach (DistritoAduanero_Puerto par in _Pares)
+                        resultados.Add(Agregar(par));
+
+                    transaccion.Complete();
+                }
+                return resultados;
+            }
+            catch (BaseDatosException)
+            {
+                // Already wrapped by the single call that failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        private static TransactionScope AbrirTransaccion()
+        {
+            // Joining without options accepts whatever isolation level the caller chose.
+            if (Transaction.Current != null)
+                return new TransactionScope();
+
+            // The TransactionScope default is Serializable, which locks more than MySQL's own default.
+            TransactionOptions opciones = new TransactionOptions();
+            opciones.IsolationLevel = System.Transactions.IsolationLevel.RepeatableRead;
+            opciones.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, opciones);
+        }
     }
 }
